The set-IMU-coordinate and custom commands both send the value in parameter 1, but choosing them never enables that box or clears the previous tip. After a command without parameters, parameter 1 stays locked at "0". Both commands should always leave parameter 1 editable and show a fitting tip.

MakeHexMsg reads `val` from tb_Para1 for every command and appends it as four payload bytes for BT_setimucoordinate and BT_customize. Those two click handlers fill tb_Para1 with "0" but never touch `tb_Para1.IsEnabled` or `lbTip.Content`. Every other command that sends a value sets `tb_Para1.IsEnabled = true`, and every parameterless one except BT_readpara sets it to false. So the state after these two buttons depends on the last button pressed. Take BT_resetsoftware followed by BT_customize: parameter 1 stays disabled, so the custom frame always carries 0 as its first payload word even though boxes 2, 4, 5 and 6 are editable. The tip label also keeps the reset command's empty text, or worse, the baud-rate tip from an earlier set command.

I handle this in the two handlers, in the same explicit style the other handlers use: set the tip and enable tb_Para1 next to the other IsEnabled lines. I could instead compute the enabled state from `strCurCmd` inside MakeHexMsg, but that function only builds frames. Each handler already owns its own box setup, so moving part of that setup elsewhere would split it across two places. BT_readpara also leaves tb_Para1 alone, but its value is not sent (length 0). Its comment notes this, so it stays as is.

For BT_setimucoordinate there is no known list of accepted values, so the tip is just cleared. For BT_customize the tip states the payload order, parameters 1, 2, 4, 5, 6 as decimal numbers. This matches the order MakeHexMsg writes them in. The comment in BT_customize that lists the enabled boxes has to name box 1 as well. The frame bytes do not change. With id 0 and all zeros, the first custom frame still has Len 20 and 20 zero bytes. A test should pin this down: press a parameterless button, then either of these two buttons, and tb_Para1 must be enabled. Typing 5 into it and rebuilding must then put 05 00 00 00 right after the length field.

@@ -341,6 +341,10 @@
             tb_Para4.Text = "0";
             tb_Para5.Text = "0";
             tb_Para6.Text = "0";
+            // Parameter 1 is sent as a 4-byte payload, so its box is enabled here rather than
+            // keeping the state the previous command left, and any earlier tip is cleared.
+            lbTip.Content = "";
+            tb_Para1.IsEnabled = true;
             tb_Para2.IsEnabled = false;
             tb_Para4.IsEnabled = false;
             tb_Para5.IsEnabled = false;
@@ -351,7 +355,7 @@
         private void BT_customize_Click(object sender, RoutedEventArgs e)
         {
             strCurCmd = "BT_customize";
-            // Custom starts with zeros in every box and enables boxes 2, 4, 5 and 6. With id 0,
+            // Custom starts with zeros in every box and enables boxes 1, 2, 4, 5 and 6. With id 0,
             // the first frame has Len 20 and a payload of 20 zero bytes.
             tb_CmdId.Text = "0";
             tb_Para1.Text = "0";
@@ -360,6 +364,9 @@
             tb_Para4.Text = "0";
             tb_Para5.Text = "0";
             tb_Para6.Text = "0";
+            // The tip gives the order in which the parameters are written to the payload.
+            lbTip.Content = "(提示:参数1,2,4,5,6依次为十进制整数)";
+            tb_Para1.IsEnabled = true;
             tb_Para2.IsEnabled = true;
             tb_Para4.IsEnabled = true;
             tb_Para5.IsEnabled = true;
